Two people editing the same layer's metadata can silently overwrite each other. The metadata PUT replaces the whole object, so whoever saves last wins and the other person's changes disappear without any warning. Reads should tell clients which version they got. Writes, both replace and publish, should be refused when the client says which version it edited and that version is no longer current. Clients that send no version must keep working as they do today. Publishing should also count as a change to the layer's update time, so a publish shows up as a new version.

Today the read handler returns `resolved.Layer.Metadata` (or an empty `MetadataConfig`) with nothing that identifies the version the client saw. The PUT handler assigns the body to `resolved.Layer.Metadata`, stamps `UpdatedUtc` and calls `UpsertLayerAsync` unconditionally. Its own comment says omitted fields are not kept from the old value, which makes the overwrite total. If two editors load the same layer, the later save discards the earlier one completely, and the server has no way to notice.

I want optimistic concurrency in the usual HTTP form. The GET and both write handlers emit an `ETag` response header. The PUT and publish handlers accept an `If-Match` request header and answer 412 Precondition Failed when none of the listed tags matches the current one. The status code is the one HTTP defines for a failed `If-Match`, so generic clients and proxies understand it. I prefer it over 409 for that reason. When `If-Match` is absent the write goes through as it does now, so existing clients keep their behaviour.

The tag needs a source that changes whenever the layer is written. The PUT handler already stamps `resolved.Layer.UpdatedUtc`, so I derive the tag from that value's UTC ticks as a quoted hex string. I could hash the serialized metadata instead. That would mean serializing on every request and would depend on serializer ordering. There is also no version counter on the layer in these lines. The cost of using `UpdatedUtc` is that any other write to the layer also changes the tag. That is conservative: the worst case is a spurious 412, never a lost update. The helper takes `DateTimeOffset?`, so it works whether the property is nullable or not. A missing value or a default one both give the tag "0".

The publish handler is the gap that makes this necessary beyond the PUT. It flips `Metadata.Published` and upserts, but it never touches `UpdatedUtc`. Under a timestamp-based tag, a publish would leave the tag unchanged, and a stale PUT could slip past it and reset the flag. So publish now stamps `UpdatedUtc` before upserting and checks `If-Match` the same way. Callers can see this change: the layer's update time now moves on publish. The response body of publish stays `{ layerId, published }`, with the new tag added in a header.

Parsing `If-Match` follows the header's grammar. The header may occur more than once, each value may hold a comma-separated list, and `*` matches any existing resource. Since the layer has already resolved by the time the check runs, `*` always passes. Comparison is a strong string equality, as RFC 7232 requires for `If-Match`. A weak tag such as `W/"…"` therefore never matches, which is correct because the server never issues weak tags. Entries are trimmed and empties dropped so that `"a", "b"` parses cleanly.

Order within the handlers matters. The 404 check comes first, because a missing layer should stay 404 and not become 412. The precondition check comes before any mutation of the resolved layer. If it ran after, a refused write would still leave the in-memory object changed, since the catalog hands back the layer object that the handlers modify in place. The response tag is set after `UpdatedUtc` is stamped, so the client receives the tag for the state it just created. It can then chain a further write without another GET.

Here is an example. Editor A and editor B both GET a layer and receive the same tag T1. B PUTs with `If-Match: T1`, which matches, so the write succeeds and the response carries a new tag T2. A then PUTs with `If-Match: T1`. Under the current code, A's body replaces B's metadata and returns 200. Under the new code, T1 differs from T2, A gets 412, and B's metadata is untouched. A second case: a script POSTs `/metadata/publish?published=false` without `If-Match`. Today and afterwards it unpublishes and returns 200, but now `UpdatedUtc` moves and any editor holding the old tag will be refused.

The ISO 19139 export handler does not change. It only reads, and its links already depend on request scheme and host. The file's header comment describes what each handler does, so I extend it to mention the tags and the conditional writes. The PUT comment about full replacement stays true. One point still has to be checked: whether the catalog writer persists `UpdatedUtc` at full tick precision. If storage truncates it and the catalog later reloads from storage, the tag a client got from a write response could stop matching, although tags obtained from a GET would still be consistent.

Tests should cover the following. GET returns an `ETag`. A PUT without `If-Match` still returns 200. A PUT with the current tag returns 200 and a different tag. A PUT with a stale tag returns 412 and leaves the stored metadata unchanged. `*` and a list containing the current tag both pass. A weak form of the current tag is refused. Publish changes the tag. A missing layer still answers 404 even when it carries a bogus `If-Match`.

@@ -4,6 +4,10 @@
  * and returns 404 when it is not found. The two write handlers change the resolved layer object in
  * place and then persist it through the catalog writer. The export handler renders the resolved
  * layer as ISO 19139 XML, using a base URL taken from the incoming request.
+ *
+ * The metadata read and both write handlers return an ETag derived from the layer's UpdatedUtc.
+ * Writes honour If-Match: when the header is present and names no current tag, the write is refused
+ * with 412 Precondition Failed and the layer is left untouched. Writes without If-Match proceed.
  */
 using MapSystem.Core.Catalog;
 using MapSystem.Core.Domain;
@@ -23,38 +27,52 @@
         var api = app.MapGroup("/api").DisableAntiforgery();
 
         // ── Layer metadata management ──
-        api.MapGet("/workspaces/{ws}/layers/{layerId}/metadata", (ICatalog catalog, string ws, string layerId) =>
+        api.MapGet("/workspaces/{ws}/layers/{layerId}/metadata", (
+            HttpContext ctx, ICatalog catalog, string ws, string layerId) =>
         {
             var resolved = catalog.ResolveLayer(ws, layerId);
             if (resolved is null) return Results.NotFound();
+            // The tag follows the layer's UpdatedUtc and is what clients echo back in If-Match.
+            ctx.Response.Headers.ETag = LayerETag(resolved.Layer.UpdatedUtc);
             // A layer without metadata yields an empty default config rather than a JSON null.
             return Results.Json(resolved.Layer.Metadata ?? new MetadataConfig());
         });
 
         api.MapPut("/workspaces/{ws}/layers/{layerId}/metadata", async (
-            ICatalog catalog, ICatalogWriter writer, string ws, string layerId, MetadataConfig metadata, CancellationToken ct) =>
+            HttpContext ctx, ICatalog catalog, ICatalogWriter writer, string ws, string layerId, MetadataConfig metadata, CancellationToken ct) =>
         {
             var resolved = catalog.ResolveLayer(ws, layerId);
             if (resolved is null) return Results.NotFound();
+
+            // Refuse before touching the layer, so a stale write leaves the resolved object as it was.
+            if (!IfMatchSatisfied(ctx.Request, LayerETag(resolved.Layer.UpdatedUtc)))
+                return Results.StatusCode(StatusCodes.Status412PreconditionFailed);
 
             // The request body replaces the whole metadata object, so fields the client omits are
             // not kept from the old value.
             resolved.Layer.Metadata = metadata;
             resolved.Layer.UpdatedUtc = DateTimeOffset.UtcNow;
             await writer.UpsertLayerAsync(ws, resolved.Layer, ct);
+            ctx.Response.Headers.ETag = LayerETag(resolved.Layer.UpdatedUtc);
             return Results.Json(metadata);
         });
 
         api.MapPost("/workspaces/{ws}/layers/{layerId}/metadata/publish", async (
-            ICatalog catalog, ICatalogWriter writer, string ws, string layerId, bool? published, CancellationToken ct) =>
+            HttpContext ctx, ICatalog catalog, ICatalogWriter writer, string ws, string layerId, bool? published, CancellationToken ct) =>
         {
             var resolved = catalog.ResolveLayer(ws, layerId);
             if (resolved is null) return Results.NotFound();
 
+            if (!IfMatchSatisfied(ctx.Request, LayerETag(resolved.Layer.UpdatedUtc)))
+                return Results.StatusCode(StatusCodes.Status412PreconditionFailed);
+
             resolved.Layer.Metadata ??= new MetadataConfig();
             // Without a published query value the call publishes, and published=false unpublishes.
             resolved.Layer.Metadata.Published = published ?? true;
+            // Publishing is a change too, so it moves UpdatedUtc and therefore the tag.
+            resolved.Layer.UpdatedUtc = DateTimeOffset.UtcNow;
             await writer.UpsertLayerAsync(ws, resolved.Layer, ct);
+            ctx.Response.Headers.ETag = LayerETag(resolved.Layer.UpdatedUtc);
             return Results.Json(new { layerId, published = resolved.Layer.Metadata.Published });
         });
 
@@ -74,4 +92,27 @@
         // Returning the builder lets callers chain further mappings.
         return app;
     }
+
+    // A strong tag built from the layer's update time; a missing or default time gives "0".
+    private static string LayerETag(DateTimeOffset? updatedUtc) =>
+        $"\"{(updatedUtc?.UtcTicks ?? 0):x}\"";
+
+    // If-Match may repeat and may list several tags; "*" matches any existing layer. Comparison is
+    // strong, so weak tags never match. An absent header means the client asked for no check.
+    private static bool IfMatchSatisfied(HttpRequest request, string currentETag)
+    {
+        var ifMatch = request.Headers.IfMatch;
+        if (ifMatch.Count == 0) return true;
+
+        foreach (var value in ifMatch)
+        {
+            if (value is null) continue;
+            foreach (var candidate in value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (candidate == "*" || candidate == currentETag) return true;
+            }
+        }
+
+        return false;
+    }
 }
